When a level's MAP entry is bad, SetMap fails with a bare framework exception that names neither the level nor the field. A missing level shows up as a plain KeyNotFoundException. A bad number shows up as a plain FormatException. A bad map text fails partway through building the board, after row, column and the grid arrays have already been replaced. If no map text can be made at all, the previous level's board silently stays.

SetMap should report every such problem with a message that names the level and the field or map position at fault. It should replace the board only after the whole map text has been read. It should never reuse an old board for a new level.

SetMap loads MAP and then indexes MAP_Dic with currentPlayLevel.ToString() about thirty times, once per field. The first such lookup that misses throws a KeyNotFoundException from the dictionary, and its message does not say which level was asked for. Every numeric field goes through int.Parse, either directly (game_fee, row, column, each map cell) or through SetRatio and SetIndexArr. A bad piece therefore gives a FormatException that says only that the input string was in the wrong format. With about twenty-five list and ratio fields per level, nothing in that exception says which field or which piece to fix in the data.

The board-building block is the weaker part. It sets GameData.row from the number of lines and GameData.column from the first line's entry count. It then allocates new map_grid_arr and map_index_arr2 objects before reading a single cell. If a later line has more entries than the first, map_index_arr2[i, j] throws an IndexOutOfRangeException. If a cell number is above row*column, or negative, map_grid_arr throws the same exception. In both cases the statics are already half replaced: the new dimensions and new arrays are set, and some cells are filled while others are not. A caller that catches the exception and goes on is left holding a board that matches neither level.

Take the map text "1,2,3:4,5,6,7" as an example. Today row becomes 2, column becomes 3 and map_grid_arr gets 7 slots. Cells 1 through 6 are stored, and then the seventh piece throws at map_index_arr2[1, 3]. Now take "1,2:3,9". Row and column become 2, and map_index_arr2[1, 1] is set to 9 before map_grid_arr[9] throws, because that array has only 5 slots.

The null case is quieter. When MapDataMaker.CreateMapData returns null, the comment says row, column and both grid arrays keep what the previous call left. By then SetMap has already rewritten gameFee, every ratio and every index array for the new level. So the lists point at cell numbers of the new level while the board belongs to the old one. For an empty string the code probably goes on to split it and fails on a blank piece, again with no context.

My approach has three parts. First, one small helper builds a message prefix of the form "MAP level N, field: ". Second, one parsing helper turns text into an int and throws a FormatException carrying that prefix and the offending text. SetRatio and SetIndexArr gain a field-name argument and use the helper; for list pieces the field is extended with the item position. Third, board parsing moves into its own method. That method reads and checks everything into locals and assigns GameData.row, column, max_selectable_num, map_grid_arr and map_index_arr2 only at the end.

I keep the exception types callers could see today. Bad numbers still raise FormatException. A longer line or an out-of-range cell number still raises IndexOutOfRangeException. A missing level still raises KeyNotFoundException. Only the messages gain the level and the location. One exception type does change. game_fee, row and column that are null used to raise ArgumentNullException from int.Parse, and now raise FormatException like every other bad number. Values too large for an int also change, from OverflowException to FormatException, because the helper uses int.TryParse, which accepts the same text as int.Parse with its default style and culture. The only new exception type is an InvalidOperationException for a missing or empty map text, since there is no existing one to keep in that case.

I considered validating inside the existing loop and leaving the early assignments in place. That would improve the messages but still leave a half-built board, which is the real hazard. I also considered copying the old arrays so they could be restored on failure. Building into locals and committing at the end is simpler and cannot forget a field.

Checking the level key once, before any field is read, gives the missing-level error a message naming the level. Holding the entry in one local is then natural, and it keeps the thirty field reads short. I keep the order in which fields are parsed: game_fee, then the ratios, then the lists, then row, column and the map. The first error in the data is therefore the same field as today. I do not try to make the ratios and lists atomic as well. They are independent scalars and arrays that are each reset on every call, and the task is about the board.

Some rules stay as they are on purpose. A line shorter than the first is still accepted and its missing cells stay 0, as the existing comment allows. Cell number 0 is still a valid index, because map_grid_arr has row*column+1 slots. A repeated cell number still overwrites the earlier Grid. Rejecting shorter lines or duplicates could break real maps that rely on those rules, so I only document them.

The null-map case now throws an InvalidOperationException. Its message names the level, the type string and the row and column that were passed to MapDataMaker. An empty string is treated the same way. This replaces the silent reuse of the previous board. A level that cannot produce a map is a data error, and running with a mismatched board is worse than stopping.

With the new lines, "1,2,3:4,5,6,7" at level 4 throws an IndexOutOfRangeException with the message "MAP level 4, map line 2: 4 cells, but the first line sets 3 columns", and GameData.row, column and both arrays keep their previous values. "1,2:3,9" throws "MAP level 4, map line 2 cell 2: cell number 9 is outside 0 to 4" before anything is published. A ratio of "1O" in ratio_pink_dia throws a FormatException reading "MAP level 4, ratio_pink_dia: '1O' is not a whole number". A bad fourth piece in shield_list names "shield_list item 4".

The comments that these changes would make false need updating. The file header gets a sentence about the new behaviour. The SetIndexArr and SetRatio summaries no longer say int.Parse throws. The SetMap comment about KeyNotFoundException on every lookup goes. So does the comment about a null map keeping the previous board. The comment on the row and column locals now points to the new method. I also document the row and column statics and the rule that short lines leave zeros in map_index_arr2.

Callers see no difference with valid data. Force_Start and Force_Restart call SetMap the same way, and the existing rule test calls GameData.SetMap expecting every list and ratio to parse, which still holds. MapSetter reads the index arrays, which are filled exactly as before.

A test should pin down several things. A missing level gives a KeyNotFoundException whose message contains the level number. A non-numeric ratio or list piece gives a FormatException naming that field. A map text with a longer later line, or with a cell number above row*column, throws and leaves GameData.row, column and map_grid_arr as they were. A valid map still yields the same map_index_arr2 values and map_grid_arr positions.

@@ -5,7 +5,9 @@
  * same two steps. They reset the per-match counters, choose enemy skills for the current stage,
  * and then build the board through SetMap. SetMap reads the MAP entry keyed by currentPlayLevel
  * and turns the generated map text into a row/column index grid plus a lookup from cell number to
- * position. GameDefine supplies the sizes, timings, colors and prices these fields use.
+ * position. A malformed MAP entry stops SetMap with an exception naming the level and the field,
+ * and the board is replaced only once the whole map text has been read. GameDefine supplies the
+ * sizes, timings, colors and prices these fields use.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -112,10 +114,14 @@
 	public static Grid[] map_grid_arr;
 	/// <summary>
 	/// [i, j] holds the cell number at row i, column j; together with map_grid_arr it gives lookup
-	/// in both directions.
+	/// in both directions. A line shorter than the first leaves its missing cells at 0.
 	/// </summary>
 	public static int[,] map_index_arr2;
 	public static int gameFee;
+	/// <summary>
+	/// Taken from the generated map text, not from MAP; they change only when a whole map text
+	/// has been read without error.
+	/// </summary>
 	public static int column;
 	public static int row;
 	/// <summary>
@@ -280,11 +286,37 @@
 
 
 	/// <summary>
+	/// Starts every MAP error message, so a failure names the level being loaded and the field or
+	/// map position that is wrong.
+	/// </summary>
+	static string MapErrorPrefix(string field)
+	{
+		return "MAP level " + currentPlayLevel + ", " + field + ": ";
+	}
+
+
+	/// <summary>
+	/// Reads one whole number from MAP. Null, or text that int.TryParse rejects, throws a
+	/// FormatException whose message names the level, the field and the text.
+	/// </summary>
+	static int ParseMapInt(string field, string text)
+	{
+		int value;
+
+		if (text == null || !int.TryParse(text, out value)) {
+			throw new System.FormatException(MapErrorPrefix(field) + "'" + text + "' is not a whole number");
+		}
+
+		return value;
+	}
+
+
+	/// <summary>
 	/// Clears the target first, so a level without this list does not keep the previous level's
 	/// array. If the split yields "3", "7" and "12", the result is {3, 7, 12}. A piece that is not
-	/// numeric makes int.Parse throw a FormatException.
-	/// </summary>
-	static void SetIndexArr(ref int[] index_arr, string rawList)
+	/// numeric throws a FormatException naming the field and the piece's position in the list.
+	/// </summary>
+	static void SetIndexArr(ref int[] index_arr, string field, string rawList)
 	{
 		index_arr = null;
 		
@@ -293,19 +325,20 @@
 			index_arr = new int[str_split.Length];
 			
 			for (int i = 0 ; i < str_split.Length; i++) {
-				index_arr[i] = int.Parse(str_split[i]);
+				index_arr[i] = ParseMapInt(field + " item " + (i + 1), str_split[i]);
 			}
 		}
 	}
 	
 	
 	/// <summary>
-	/// Null or empty gives 0; any other text must parse as an int or int.Parse throws.
-	/// </summary>
-	static void SetRatio(ref int ratio, string ratioStr)
+	/// Null or empty gives 0; any other text must parse as a whole number, or a FormatException
+	/// naming the field is thrown.
+	/// </summary>
+	static void SetRatio(ref int ratio, string field, string ratioStr)
 	{
 		if (ratioStr != null && ratioStr.Length > 0) {
-			ratio = int.Parse(ratioStr);
+			ratio = ParseMapInt(field, ratioStr);
 		} else {
 			ratio = 0;
 		}
@@ -314,88 +347,124 @@
 	
 	public static void SetMap()
 	{
-		// Every MAP_Dic lookup below throws a KeyNotFoundException if there is no entry for
-		// currentPlayLevel.
+		// A missing entry for currentPlayLevel throws a KeyNotFoundException naming the level, and
+		// every number below is read with ParseMapInt, so a bad value names its field.
 		MAP MAP = LocalDataManager.Load_MAP();
 		VERSION VERSION = LocalDataManager.Load_VERSION();
-		gameFee = int.Parse(MAP.MAP_Dic[currentPlayLevel.ToString()].game_fee);
-
-		SetRatio(ref ratio_coin, MAP.MAP_Dic[currentPlayLevel.ToString()].ratio_coin);
-		SetRatio(ref ratio_blue_candy, MAP.MAP_Dic[currentPlayLevel.ToString()].ratio_blue_candy);
-		SetRatio(ref ratio_pink_candy, MAP.MAP_Dic[currentPlayLevel.ToString()].ratio_pink_candy);
-		SetRatio(ref ratio_purple_candy, MAP.MAP_Dic[currentPlayLevel.ToString()].ratio_purple_candy);
-		SetRatio(ref ratio_yellow_candy, MAP.MAP_Dic[currentPlayLevel.ToString()].ratio_yellow_candy);
-		SetRatio(ref ratio_green_candy, MAP.MAP_Dic[currentPlayLevel.ToString()].ratio_green_candy);
-		SetRatio(ref ratio_blue_dia, MAP.MAP_Dic[currentPlayLevel.ToString()].ratio_blue_dia);
-		SetRatio(ref ratio_pink_dia, MAP.MAP_Dic[currentPlayLevel.ToString()].ratio_pink_dia);
-		SetRatio(ref ratio_purple_dia, MAP.MAP_Dic[currentPlayLevel.ToString()].ratio_purple_dia);
-		SetRatio(ref ratio_yellow_dia, MAP.MAP_Dic[currentPlayLevel.ToString()].ratio_yellow_dia);
-		SetRatio(ref ratio_green_dia, MAP.MAP_Dic[currentPlayLevel.ToString()].ratio_green_dia);
-
-		SetIndexArr(ref shield_arr, MAP.MAP_Dic[currentPlayLevel.ToString()].shield_list);
-		SetIndexArr(ref shuffle_arr, MAP.MAP_Dic[currentPlayLevel.ToString()].shuffle_list);
-		SetIndexArr(ref random_arr, MAP.MAP_Dic[currentPlayLevel.ToString()].random_list);
-		
-		SetIndexArr(ref blue_chup_arr, MAP.MAP_Dic[currentPlayLevel.ToString()].blue_chup_list);
-		SetIndexArr(ref pink_chup_arr, MAP.MAP_Dic[currentPlayLevel.ToString()].pink_chup_list);
-		SetIndexArr(ref purple_chup_arr, MAP.MAP_Dic[currentPlayLevel.ToString()].purple_chup_list);
-
-		SetIndexArr(ref blue_bomb_arr, MAP.MAP_Dic[currentPlayLevel.ToString()].blue_bomb_list);
-		SetIndexArr(ref pink_bomb_arr, MAP.MAP_Dic[currentPlayLevel.ToString()].pink_bomb_list);
-		SetIndexArr(ref purple_bomb_arr, MAP.MAP_Dic[currentPlayLevel.ToString()].purple_bomb_list);
-
-		SetIndexArr(ref blue_diamond_arr, MAP.MAP_Dic[currentPlayLevel.ToString()].blue_dia_list);
-		SetIndexArr(ref pink_diamond_arr, MAP.MAP_Dic[currentPlayLevel.ToString()].pink_dia_list);
-		SetIndexArr(ref purple_diamond_arr, MAP.MAP_Dic[currentPlayLevel.ToString()].purple_dia_list);
-		SetIndexArr(ref yellow_diamond_arr, MAP.MAP_Dic[currentPlayLevel.ToString()].yellow_dia_list);
-		SetIndexArr(ref green_diamond_arr, MAP.MAP_Dic[currentPlayLevel.ToString()].green_dia_list);
+		string levelKey = currentPlayLevel.ToString();
+
+		if (!MAP.MAP_Dic.ContainsKey(levelKey)) {
+			throw new KeyNotFoundException("MAP has no entry for level " + levelKey);
+		}
+
+		var levelMap = MAP.MAP_Dic[levelKey];
+		gameFee = ParseMapInt("game_fee", levelMap.game_fee);
+
+		SetRatio(ref ratio_coin, "ratio_coin", levelMap.ratio_coin);
+		SetRatio(ref ratio_blue_candy, "ratio_blue_candy", levelMap.ratio_blue_candy);
+		SetRatio(ref ratio_pink_candy, "ratio_pink_candy", levelMap.ratio_pink_candy);
+		SetRatio(ref ratio_purple_candy, "ratio_purple_candy", levelMap.ratio_purple_candy);
+		SetRatio(ref ratio_yellow_candy, "ratio_yellow_candy", levelMap.ratio_yellow_candy);
+		SetRatio(ref ratio_green_candy, "ratio_green_candy", levelMap.ratio_green_candy);
+		SetRatio(ref ratio_blue_dia, "ratio_blue_dia", levelMap.ratio_blue_dia);
+		SetRatio(ref ratio_pink_dia, "ratio_pink_dia", levelMap.ratio_pink_dia);
+		SetRatio(ref ratio_purple_dia, "ratio_purple_dia", levelMap.ratio_purple_dia);
+		SetRatio(ref ratio_yellow_dia, "ratio_yellow_dia", levelMap.ratio_yellow_dia);
+		SetRatio(ref ratio_green_dia, "ratio_green_dia", levelMap.ratio_green_dia);
+
+		SetIndexArr(ref shield_arr, "shield_list", levelMap.shield_list);
+		SetIndexArr(ref shuffle_arr, "shuffle_list", levelMap.shuffle_list);
+		SetIndexArr(ref random_arr, "random_list", levelMap.random_list);
+
+		SetIndexArr(ref blue_chup_arr, "blue_chup_list", levelMap.blue_chup_list);
+		SetIndexArr(ref pink_chup_arr, "pink_chup_list", levelMap.pink_chup_list);
+		SetIndexArr(ref purple_chup_arr, "purple_chup_list", levelMap.purple_chup_list);
+
+		SetIndexArr(ref blue_bomb_arr, "blue_bomb_list", levelMap.blue_bomb_list);
+		SetIndexArr(ref pink_bomb_arr, "pink_bomb_list", levelMap.pink_bomb_list);
+		SetIndexArr(ref purple_bomb_arr, "purple_bomb_list", levelMap.purple_bomb_list);
+
+		SetIndexArr(ref blue_diamond_arr, "blue_dia_list", levelMap.blue_dia_list);
+		SetIndexArr(ref pink_diamond_arr, "pink_dia_list", levelMap.pink_dia_list);
+		SetIndexArr(ref purple_diamond_arr, "purple_dia_list", levelMap.purple_dia_list);
+		SetIndexArr(ref yellow_diamond_arr, "yellow_dia_list", levelMap.yellow_dia_list);
+		SetIndexArr(ref green_diamond_arr, "green_dia_list", levelMap.green_dia_list);
 
 
 		// These locals hide the static row and column and only feed MapDataMaker; the statics are
-		// set from the generated text, hence the GameData qualification.
-		int row = int.Parse(MAP.MAP_Dic[currentPlayLevel.ToString()].row);
-		int column = int.Parse(MAP.MAP_Dic[currentPlayLevel.ToString()].column);
-		string type = MAP.MAP_Dic[currentPlayLevel.ToString()].type;
+		// set by SetBoard from the generated text.
+		int row = ParseMapInt("row", levelMap.row);
+		int column = ParseMapInt("column", levelMap.column);
+		string type = levelMap.type;
 
 		string map_data = MapDataMaker.CreateMapData(row, column, type);
 
-		// When map_data is null, row, column and both grid arrays keep what the previous call
-		// left.
-		if (map_data != null) {
-			string[] line_split = GameUtils.Convert_Str_Colon(map_data);
-			GameData.row = line_split.Length;
-			
-			// The column count is taken from the first line, so later lines need no more entries
-			// than that, or map_index_arr2 indexing goes out of range.
-			string[] column_Ary = GameUtils.Convert_Str_Comma(line_split[0]);
-			GameData.column = column_Ary.Length;
-
-			GameData.max_selectable_num = (GameData.row + GameData.column) / 2;
-			GameData.map_grid_arr = new Grid[GameData.row * GameData.column + 1];
-			GameData.map_index_arr2 = new int[GameData.row, GameData.column];
-
-			for(int i = 0; i < line_split.Length; i++)
-			{
-				string[] str_split = GameUtils.Convert_Str_Comma(line_split[i]);
-				
-				for(int j = 0; j < str_split.Length; j++)
-				{
-					map_index_arr2[i, j] = int.Parse(str_split[j]);
-					Grid grid = new Grid();
-					grid.i = i;
-					grid.j = j;
-					// A repeated cell number overwrites the earlier Grid, and a number above
-					// row*column throws an IndexOutOfRangeException.
-					map_grid_arr[int.Parse(str_split[j])] = grid;
-				}
-			}
-		}
+		// A level whose map cannot be made must not fall back to the previous level's board,
+		// which would not match the lists and ratios just read for this level.
+		if (map_data == null || map_data.Length == 0) {
+			throw new System.InvalidOperationException(MapErrorPrefix("type") + "no map text was made for type '" + type + "' with " + row + " rows and " + column + " columns");
+		}
+
+		SetBoard(map_data);
 
 
 		// Each of the three slots gets its own draw, refreshed every time SetMap runs.
 		getCount[0] = GameUtils.GetRandomNumForSelectButtons();
 		getCount[1] = GameUtils.GetRandomNumForSelectButtons();
 		getCount[2] = GameUtils.GetRandomNumForSelectButtons();
+	}
+
+
+	/// <summary>
+	/// Turns the generated map text into the board. Every line is read and checked into locals
+	/// first, and row, column, max_selectable_num, map_grid_arr and map_index_arr2 are replaced
+	/// only when the whole text is well formed, so a bad map never leaves a half-built board.
+	/// </summary>
+	static void SetBoard(string map_data)
+	{
+		string[] line_split = GameUtils.Convert_Str_Colon(map_data);
+		int newRow = line_split.Length;
+
+		// The column count is taken from the first line. A later line may be shorter, leaving its
+		// missing cells at 0, but a longer one is rejected.
+		string[] column_Ary = GameUtils.Convert_Str_Comma(line_split[0]);
+		int newColumn = column_Ary.Length;
+		int maxCellNum = newRow * newColumn;
+
+		Grid[] newGridArr = new Grid[maxCellNum + 1];
+		int[,] newIndexArr2 = new int[newRow, newColumn];
+
+		for(int i = 0; i < line_split.Length; i++)
+		{
+			string[] str_split = GameUtils.Convert_Str_Comma(line_split[i]);
+
+			if (str_split.Length > newColumn) {
+				throw new System.IndexOutOfRangeException(MapErrorPrefix("map line " + (i + 1)) + str_split.Length + " cells, but the first line sets " + newColumn + " columns");
+			}
+
+			for(int j = 0; j < str_split.Length; j++)
+			{
+				string cellField = "map line " + (i + 1) + " cell " + (j + 1);
+				int cellNum = ParseMapInt(cellField, str_split[j]);
+
+				if (cellNum < 0 || cellNum > maxCellNum) {
+					throw new System.IndexOutOfRangeException(MapErrorPrefix(cellField) + "cell number " + cellNum + " is outside 0 to " + maxCellNum);
+				}
+
+				newIndexArr2[i, j] = cellNum;
+				Grid grid = new Grid();
+				grid.i = i;
+				grid.j = j;
+				// A repeated cell number overwrites the earlier Grid.
+				newGridArr[cellNum] = grid;
+			}
+		}
+
+		GameData.row = newRow;
+		GameData.column = newColumn;
+		GameData.max_selectable_num = (newRow + newColumn) / 2;
+		GameData.map_grid_arr = newGridArr;
+		GameData.map_index_arr2 = newIndexArr2;
 	}
 }
 
